The list of frequently reported nematodes counts every report a farm has ever had, so a problem from years ago can outrank a current one. Callers should be able to count only reports from the last given number of days, while existing calls keep their results.

GetFrequent filters by the farm's fields and by nem_cmp_id, groups by nematode, and keeps groups where total is above MinFrequency. Nothing in that WHERE clause looks at the report date, so the ranking is over all time. A nematode that was treated long ago keeps its old count and its high place, and a caller has no way to ask which ones are frequent now.

I want the age limit inside the query, before the grouping, because total has to be the number of reports within the period. Filtering the returned list afterwards cannot work: the rows carry no report date, and the count is already taken. An optional last parameter fits best. The program already calls GetFrequent with three arguments, and those calls must keep compiling and mean the same thing. It also calls GetRecent with a WithinDays value, so I use that name and unit here.

When no period is given, the start date must not filter at all. Using DateTime.MinValue as a stand-in would be shorter, but a report with a null frp_date fails any comparison and would drop out of counts that include it today. So I bind a null date and let the condition pass when the bound value is null. That means the same date is bound twice, between cmpId and MinFrequency, and the comment on binding order has to say so. When a period is given, undated reports are left out, which is right because their age is unknown.

Take a farm where one nematode has five reports from 400 days ago and another has three from last week, with MinFrequency 2. Today both come back, the old one first with total 5. With a period of 90 days only the second is returned, with total 3; with no period the result is the same as today. A test should pin down both cases, an undated report with and without a period, and a nematode whose reports straddle the start date so that its reduced count no longer exceeds MinFrequency.

@@ -57,11 +57,19 @@
 
 		/// <summary>
 		/// The parameters come in the order MinFrequency, cmpId, farmId, unlike Insect.GetFrequent,
-		/// while the SQL binds farmId, cmpId, MinFrequency. HAVING keeps counts strictly above
-		/// MinFrequency.
+		/// while the SQL binds farmId, cmpId, the start date twice, then MinFrequency. HAVING keeps
+		/// counts strictly above MinFrequency. With WithinDays, only reports dated after this moment
+		/// that many days ago are counted. Without it, reports of any date count, even undated ones.
 		/// </summary>
-		public static List<Nematode> GetFrequent( int MinFrequency, int cmpId, int farmId )
+		public static List<Nematode> GetFrequent( int MinFrequency, int cmpId, int farmId, int? WithinDays = null )
 		{
+			// A null start date switches the date condition off in the SQL below.
+			DateTime? beginDate = null;
+			if ( WithinDays.HasValue )
+			{
+				beginDate = DateTime.Now.AddDays( -Convert.ToDouble( WithinDays.Value ) );
+			}
+
 			return Database.Instance.Query<Nematode>( "Select n.nem_id, COUNT(n.nem_id) as total, " +
 				"nem_cmp_id, " +
 				"null as nem_agc_id, " +
@@ -73,9 +81,10 @@
 				"where fr.frp_fld_id in (select fld_id from FieldDetail " +
 				"where fld_frm_id = ?) " +
 				"and nem_cmp_id = ? " +
+				"and (? is null or fr.frp_date > ?) " +
 				"group by n.nem_id, n.nem_name " +
 				"having total > ? " +
-				"order by total desc ", farmId, cmpId, MinFrequency );
+				"order by total desc ", farmId, cmpId, beginDate, beginDate, MinFrequency );
 		}
 
 		public void Insert()
